The explosion throttle remembers only the last explosion it let through. When two explosions keep going off at once in places far apart, each one is checked against the other's position. Each is then "distant", so every repeat is admitted and the throttle does nothing. This is a common case, such as two fights or two chains of barrels.

Repeats at each site should be refused as they are for a single site: within 0.5 seconds and Metres(128) of an explosion that was recently admitted. A few sites should be tracked at once, and the oldest forgotten when a new one arrives. Single-site behaviour stays as it is now.

Today `AdmitExplosion` compares the incoming position against one stored reference, `_explosionPosition`, taken at `_explosionAt`. It refuses only when both conditions hold: less than 0.5 seconds have passed and the squared distance is below `Metres(128)` squared. Any admitted explosion overwrites that single reference, as the comment in the method says. So the throttle has a memory of exactly one site.

That memory breaks down as soon as there are two sites. Take explosion A at the origin at 3.0 and explosion B far beyond `Metres(128)` at 3.1. Then A repeats at the origin at 3.2. Under the present lines, A at 3.0 is admitted and becomes the reference. B at 3.1 is far from it, so B is admitted and replaces it. A at 3.2 is compared only with B, is far from it, and is admitted, even though it lands on the same spot as an explosion 0.2 seconds earlier. The two sites keep swapping the reference and nothing is ever dropped. Under the new lines, A at 3.2 still finds the A entry from 3.0: 3.2 − 3.0 is below 0.5 and the distance is zero, so it is refused. B's entry is left alone.

The class already solves the same kind of problem for dropped items, with a small fixed table and oldest-entry eviction in `AdmitItem`. I want the explosion path to follow that pattern so the class reads consistently. I will keep a small array of times and a matching array of positions, plus a constant for the size, as `ItemEntries` is for items. Four entries seem enough for explosions, which are rarer and far more spread out than item drops. I considered making the radius or window depend on how many sites are active, but that changes the rule rather than the memory. Keeping only the last N admitted explosions keeps the existing 0.5 second / `Metres(128)` rule exactly as it is.

The new `AdmitExplosion` walks all four entries. It checks an entry's distance only if that entry is younger than 0.5 seconds, and refuses on the first match that is also within the radius. While walking, it tracks the entry with the smallest time. If nothing refuses, it overwrites that entry with the new time and position. Cleared entries hold `double.NegativeInfinity`, so `now - _explosionAt[i]` is positive infinity and never below 0.5. Those entries are never matched, and the eviction scan picks them first, just as in the item table. A refused explosion still leaves every entry untouched, as the single reference is left untouched today.

`Clear` has to reset both new arrays: times to `NegativeInfinity` and positions to default. This mirrors how it handles `_itemKeys` and `_itemAt`. The constructor calls `Clear`, and field initializers run before the constructor body, so the arrays exist by then. `Forget` deals only with shot slots and does not need to change. The header comment describes "the last one admitted", and the in-method comment speaks of a single "new reference point". Both become false, so both need rewording.

Nothing changes for a single site. The existing test admits the origin at 3.0 and refuses `x: 3` at 3.2, because it lies within the radius of the origin entry. It admits `x: 4` at 3.2, because the only live entry is the origin and that distance is outside the radius. Those results are the same with the table, because the other three entries are still at `NegativeInfinity`.

One behaviour does change on purpose. A fifth distinct site evicts the oldest of four, so more than four sites that alternate quickly can still leak through. That is an accepted limit of a fixed table, as with the 16 item entries. If time ever goes backwards, `now - _explosionAt[i]` is negative and below 0.5. A nearby explosion is then refused, as the present code would refuse it.

A test should fire A at the origin, then B far away, then A again within 0.5 seconds, and expect A's repeat to be refused. It should also expect B's own repeat to be refused. Another case should fill all four entries with distinct far-apart sites, add a fifth, and check that the first site is admitted again because it was evicted. Finally, `Clear` should make a repeat at a remembered site admissible again.

@@ -2,7 +2,8 @@
  * Drops repeated noises before they are processed; sources not listed in Admit always pass.
  * Shotguns are limited per slot to one every 0.12 seconds. Dropped items are limited per key to
  * one every 0.5 seconds, using a 16-entry table. An explosion is refused when it comes within 0.5
- * seconds and Metres(128) of the last one admitted.
+ * seconds and Metres(128) of any of the last four explosions admitted, using a 4-entry table, so
+ * several sites going off together are each throttled on their own.
  */
 using System;
 
@@ -14,9 +15,11 @@
 
 	private readonly double[] _shotAt;
 
-	private double _explosionAt;
+	private const int ExplosionEntries = 4;
 
-	private Type05Point _explosionPosition;
+	private readonly double[] _explosionAt = new double[4];
+
+	private readonly Type05Point[] _explosionPositions = new Type05Point[4];
 
 	private readonly ulong[] _itemKeys = new ulong[16];
 
@@ -52,8 +55,8 @@
 		Array.Fill(_shotAt, double.NegativeInfinity);
 		Array.Clear(_itemKeys, 0, 16);
 		Array.Fill(_itemAt, double.NegativeInfinity);
-		_explosionAt = double.NegativeInfinity;
-		_explosionPosition = default(Type05Point);
+		Array.Fill(_explosionAt, double.NegativeInfinity);
+		Array.Clear(_explosionPositions, 0, 4);
 	}
 
 	private bool AdmitShot(int slot, double now)
@@ -99,18 +102,31 @@
 
 	private bool AdmitExplosion(Type05Point position, double now)
 	{
-		float num = position.X - _explosionPosition.X;
-		float num2 = position.Y - _explosionPosition.Y;
-		float num3 = position.Z - _explosionPosition.Z;
 		float num4 = Type05BodyTuning.Metres(128f);
-		// Both conditions must hold, so a distant explosion within 0.5 seconds is admitted and
-		// becomes the new reference point.
-		if (now - _explosionAt < 0.5 && num * num + num2 * num2 + num3 * num3 < num4 * num4)
+		float num5 = num4 * num4;
+		int num6 = 0;
+		for (int i = 0; i < 4; i++)
 		{
-			return false;
+			// Both conditions must hold against the same entry, so an explosion far from every
+			// recent one is admitted and takes the place of the oldest entry.
+			if (now - _explosionAt[i] < 0.5)
+			{
+				float num = position.X - _explosionPositions[i].X;
+				float num2 = position.Y - _explosionPositions[i].Y;
+				float num3 = position.Z - _explosionPositions[i].Z;
+				if (num * num + num2 * num2 + num3 * num3 < num5)
+				{
+					return false;
+				}
+			}
+			// Cleared entries at NegativeInfinity are chosen first for replacement.
+			if (_explosionAt[i] < _explosionAt[num6])
+			{
+				num6 = i;
+			}
 		}
-		_explosionAt = now;
-		_explosionPosition = position;
+		_explosionAt[num6] = now;
+		_explosionPositions[num6] = position;
 		return true;
 	}
 }
